The display metrics are read from the activity only once, inside InitializeUI, and only as raw numbers. After a rotation or a window resize, WidthPixels and HeightPixels stay stale, and the only way to re-read them is to run InitializeUI again, which also re-applies the UI flags. Every caller that needs dp sizes, sp text sizes, the density bucket, a tablet check or the physical screen size has to redo the arithmetic. Off Android, where Density is zero, that arithmetic gives zero or divides by zero. The metrics should be refreshable on demand, and the common derived values should come from here with sensible fallbacks.

Today InitializeUI does three things in one go. It caches the current activity from UnityPlayer. Inside the same using block it copies seven metrics into the static properties: Density, ScaledDensity, DensityDPI, WidthPixels, HeightPixels, XDPI and YDPI. Then it calls holdUI. Nothing else in the class writes those properties, and their summary says so: set only by InitializeUI on Android, zero elsewhere. The metric reads are tied to the one-time setup. A game that rotates or runs in a resizable window keeps the size it had at start-up. GameManager calls InitializeUI once and later calls holdUI on its own, so the existing flow never re-reads anything.

The second gap is that the class stops at raw values. Anything that lays out UI in density-independent units has to multiply or divide by Density itself. It also has to decide what to do when Density is zero, which is the case on every non-Android platform and before InitializeUI has run. A caller that writes px / Density in the editor divides by zero and gets infinity. A caller that writes dp * Density gets zero and draws nothing. This class is the one that owns these metrics, so it is the natural place to define the conversions and their fallback once.

I start by moving the seven reads out of InitializeUI into a public RefreshDisplayMetrics. It has the same Android-only early return as the other methods and the same JNI calls in the same order: getDensity, getScaledDensity, getDensityDpi, getWidthPixels, getHeightPixels, getXdpi, getYdpi. InitializeUI then caches the activity inside the using block, calls RefreshDisplayMetrics, and finally calls holdUI as before. Seen from outside, InitializeUI behaves as it does now. The same Java methods run in the same order, and holdUI still comes after the activity is cached. So the test setup that expects 1080 by 1920, a DensityDPI equal to XXHDPI, a Density of 3 and a YDPI of 480 still gets exactly those values.

I keep the metricsClass using in place, even though nothing in the block calls through it. Dropping it is not part of this work. The using block only narrows to the line that assigns activityInstance. The metric reads go through activityInstance, not UPClass or metricsClass, so they need no handle from that block.

One alternative is to make InitializeUI itself safe to call again. That would also re-apply the system UI flags and re-fetch the activity every time, which is not what a layout pass after a rotation wants. Another is to read the metrics lazily in each property getter. That puts a JNI round trip behind every read of WidthPixels, and the properties could no longer be protected-set snapshots. A separate refresh method keeps the snapshot model. The caller decides when the values are fresh, typically from whatever resize or orientation hook the game already has. Like every other Android call here, RefreshDisplayMetrics dereferences the cached activity, so it has the same precondition that InitializeUI has run first. Its summary comment says so.

For the conversions I add DpToPixels, PixelsToDp and SpToPixels. They all go through one private EffectiveDensity that returns Density when it is positive and 1 otherwise. The value 1 is the mdpi baseline, which matches MDPI = 160 among the existing constants. A dp is then simply a pixel when nothing better is known. This keeps the helpers finite in the editor and in tests that never touch Android. SpToPixels uses ScaledDensity when it is positive and otherwise falls back to the same effective density, because sp equals dp when the user font scale is unknown.

On the sample metrics, Density is 3. DpToPixels(48) gives 144, and PixelsToDp(1080) gives 360. Off Android today, a caller doing 48 * Density gets 0, and 1080 / Density gives infinity. With the helpers, DpToPixels(48) gives 48 and PixelsToDp(1080) gives 1080, so the values are usable and nothing divides by zero.

The derived sizes go at the end of the class. WidthDp and HeightDp are the pixel sizes run through PixelsToDp. SmallestWidthDp is the Mathf.Min of the two, which is the quantity Android's sw qualifiers compare against. IsTablet compares SmallestWidthDp with a new public TABLET_MIN_WIDTH_DP of 600, placed next to the density bucket constants so callers can see and reuse the threshold. For the 1080 by 1920 device at density 3, WidthDp is 360, HeightDp is 640, SmallestWidthDp is 360 and IsTablet is false. Off Android the pixel sizes are zero, so all three dp values are zero and IsTablet is false, which is a safe default.

DiagonalInches divides WidthPixels by XDPI and HeightPixels by YDPI and takes the square root of the sum of squares. WidthPixels is an int and XDPI a float, so the division is done in float. If either dpi is zero or negative it returns 0 rather than infinity or NaN. With the sample values, assuming XDPI is also 480, the width is 2.25 inches and the height 4.0, giving a diagonal of about 4.59. If XDPI differs on a real device, the per-axis division keeps the result right. That is the reason to use both dpi values rather than DensityDPI.

DensityBucket maps DensityDPI onto the existing MDPI through XXXHDPI constants. It picks the smallest bucket at or above the value and caps at XXXHDPI, so 480 maps to XXHDPI, 420 also to XXHDPI, 100 to MDPI and 700 to XXXHDPI. Rounding up means assets picked by this bucket get scaled down rather than up, which looks better. Before initialisation DensityDPI is 0, and the result is MDPI, consistent with the density fallback of 1. The chain of comparisons is written as a series of if blocks with braces, in the file's style.

Some comments become wrong and have to change. The properties summary must say that InitializeUI and RefreshDisplayMetrics set the values. The file header says InitializeUI copies the metrics and that every method returns at once on other platforms. It now has to mention the refresh, and it has to say that the new helpers do return values off Android, using a density of 1 and zero screen metrics. The comment before holdUI inside InitializeUI stays true and keeps its place.

A test should pin down several things. After InitializeUI the seven properties hold the same values as before. Calling RefreshDisplayMetrics after the mocked activity reports swapped width and height updates WidthPixels, HeightPixels and so WidthDp and HeightDp. SmallestWidthDp and IsTablet are unchanged by that rotation. DpToPixels(48) is 144 at density 3 and 48 when Density is 0. DensityBucket is XXHDPI for 480 and MDPI for 0. DiagonalInches is 0 when XDPI is 0.

No existing name changes. The JNI method names called on the activity stay exactly as they are, and nothing in holdUI, the leaderboard, logging or toast calls is touched. Every existing caller still compiles and sees the same results.

@@ -1,9 +1,11 @@
 /*
  * Bridges Unity scripts to the app's Android activity over JNI. InitializeUI caches the current
  * activity taken from UnityPlayer, copies display metrics that the activity reports into static
- * properties, then applies immersive full-screen flags through holdUI. The other methods forward
+ * properties through RefreshDisplayMetrics, then applies immersive full-screen flags through holdUI.
+ * RefreshDisplayMetrics can be called again after a rotation or resize. The other methods forward
  * callback-object, leaderboard, logging and toast calls to that cached activity, so InitializeUI
- * must run before any of them on Android. On other platforms every method returns at once.
+ * must run before any of them on Android. On other platforms every JNI method returns at once, and
+ * the derived size helpers fall back to a density of 1 with zero screen metrics.
  */
 using UnityEngine;
 
@@ -37,7 +39,12 @@
 	public const int XXXHDPI = 640;
 	
 	/// <summary>
-	/// Set only by InitializeUI on Android; elsewhere they stay zero.
+	/// Smallest screen width in dp from which IsTablet reports a tablet, as in Android's sw600dp qualifier.
+	/// </summary>
+	public const int TABLET_MIN_WIDTH_DP = 600;
+	
+	/// <summary>
+	/// Set by InitializeUI and RefreshDisplayMetrics on Android; elsewhere they stay zero.
 	/// </summary>
 	public static float Density { get; protected set; }
 	public static int DensityDPI { get; protected set; }
@@ -62,21 +69,33 @@
 		using (var metricsClass = new AndroidJavaClass("android.util.DisplayMetrics"))
 		{
 			activityInstance = UPClass.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			Density = activityInstance.Call<float>("getDensity");
-			ScaledDensity = activityInstance.Call<float>("getScaledDensity");
-			
-			DensityDPI = activityInstance.Call<int>("getDensityDpi");
-			WidthPixels = activityInstance.Call<int>("getWidthPixels");
-			HeightPixels = activityInstance.Call<int>("getHeightPixels");
-			
-			XDPI = activityInstance.Call<float>("getXdpi");
-			YDPI = activityInstance.Call<float>("getYdpi");
-
-		}
+		}
+		
+		RefreshDisplayMetrics();
 	
 		// Runs after the activity is cached, since holdUI calls through it.
 		holdUI();
+	}
+	
+	/// <summary>
+	/// Reads the display metrics again from the cached activity, for example after a rotation
+	/// or a window resize. Like the other Android calls it needs InitializeUI to have run.
+	/// </summary>
+	public static void RefreshDisplayMetrics()
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		
+		Density = activityInstance.Call<float>("getDensity");
+		ScaledDensity = activityInstance.Call<float>("getScaledDensity");
+		
+		DensityDPI = activityInstance.Call<int>("getDensityDpi");
+		WidthPixels = activityInstance.Call<int>("getWidthPixels");
+		HeightPixels = activityInstance.Call<int>("getHeightPixels");
+		
+		XDPI = activityInstance.Call<float>("getXdpi");
+		YDPI = activityInstance.Call<float>("getYdpi");
 	}
 	
 	public static void holdUI()
@@ -89,6 +108,26 @@
 	    activityInstance.Call("setSystemUIVisiblity", SYSTEM_UI_FLAG_IMMERSIVE_STICKY | SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN | SYSTEM_UI_FLAG_LAYOUT_STABLE | SYSTEM_UI_FLAG_LOW_PROFILE );
 	}
 	
+	/// <summary>
+	/// Unit conversions between dp, sp and pixels. Before InitializeUI, and on other platforms,
+	/// the densities are zero, so the mdpi baseline of 1 is used instead.
+	/// </summary>
+	public static float DpToPixels(float dp) {
+		return dp * EffectiveDensity();
+	}
+	
+	public static float PixelsToDp(float px) {
+		return px / EffectiveDensity();
+	}
+	
+	public static float SpToPixels(float sp) {
+		return sp * (ScaledDensity > 0f ? ScaledDensity : EffectiveDensity());
+	}
+	
+	private static float EffectiveDensity() {
+		return Density > 0f ? Density : 1f;
+	}
+	
 	public static void SetGameObject(string name) {
 
 		if (Application.platform != RuntimePlatform.Android) {
@@ -136,4 +175,48 @@
 		}
 		activityInstance.Call("toastMsg", msg, length);
 	}
+	
+	/// <summary>
+	/// Screen size in dp; Android's sw qualifiers compare against the smaller of the two.
+	/// </summary>
+	public static float WidthDp { get { return PixelsToDp(WidthPixels); } }
+	public static float HeightDp { get { return PixelsToDp(HeightPixels); } }
+	public static float SmallestWidthDp { get { return Mathf.Min(WidthDp, HeightDp); } }
+	public static bool IsTablet { get { return SmallestWidthDp >= TABLET_MIN_WIDTH_DP; } }
+	
+	/// <summary>
+	/// Physical diagonal in inches from the pixel size and the reported X and Y dpi; zero until they are known.
+	/// </summary>
+	public static float DiagonalInches {
+		get {
+			if (XDPI <= 0f || YDPI <= 0f) {
+				return 0f;
+			}
+			float w = WidthPixels / XDPI;
+			float h = HeightPixels / YDPI;
+			return Mathf.Sqrt(w * w + h * h);
+		}
+	}
+	
+	/// <summary>
+	/// The density bucket at or above DensityDPI, capped at XXXHDPI, so that assets chosen by it
+	/// are scaled down rather than up.
+	/// </summary>
+	public static int DensityBucket {
+		get {
+			if (DensityDPI <= MDPI) {
+				return MDPI;
+			}
+			if (DensityDPI <= HDPI) {
+				return HDPI;
+			}
+			if (DensityDPI <= XHDPI) {
+				return XHDPI;
+			}
+			if (DensityDPI <= XXHDPI) {
+				return XXHDPI;
+			}
+			return XXXHDPI;
+		}
+	}
 }
